A file's owner type name becomes a folder name when the file manager builds paths, yet any string is accepted as one: null, empty, blank, or a name with a path separator in it. Such a file can be created and only fails later, inside save or load, far from the mistake. Copying identity from a file that was never initialised also succeeds and quietly produces a file with no owner. Initialisation should reject these cases at once with the usual initialisation error, and leave the instance still uninitialised so it can be set up correctly.

Every Initialise overload follows the same pattern: refuse if isInitialised is already set, copy the owner type name, owner id and sometimes id and content, then set isInitialised last. Nothing checks the values themselves. The owner type name is the risky one, because it is not just a label. The file manager uses it as a folder name when it builds a file's directory, and while loading it strips exactly OwnerTypeName.Length + 1 characters off a relative path. So a name that is not a single usable folder name breaks the file's whole identity.

Take ownerTypeName null and ownerId 5. Today Initialise succeeds and the instance is marked initialised. The failure probably comes later: a null reference when the loader reads OwnerTypeName.Length, or an argument error when the path is combined. Either way it surfaces in the file manager, and the instance cannot be repaired because a second Initialise call throws. An empty or blank name is no better: it produces a missing or blank folder level and throws off the character counting. A name like "Person/Photo" nests the files one folder deeper than the owner-type/owner-id layout the loader expects.

The fourth overload, Initialise(File file, byte[] content), has a related gap. It copies OwnerTypeName, OwnerId and Id from the source without asking whether the source was ever initialised. A source built with the parameterless constructor, which is how new() and Activator create instances, still has a null owner type name. The copy is then marked initialised with that null and can never be fixed. DownloadingFile builds its files through this overload, so a half-built template would pass its broken identity straight on.

My plan is to validate before anything is assigned, in all four overloads. The first three call one private static helper that rejects a null or whitespace owner type name, and any name that contains a character from System.IO.Path.GetInvalidFileNameChars(). That set is the platform's own definition of what cannot appear in a single path segment, and it always includes the directory separator. The fourth overload instead refuses a null or uninitialised source. It does not re-check the source's name, because any initialised File has already passed the helper.

I throw InitialisationException rather than ArgumentException. It is the only exception type this class uses, it is already in scope without a new using directive, and callers that wrap initialisation already handle it. I write System.IO.Path in full rather than importing System.IO. With that namespace imported, a reader would have to stop and check which File is meant inside this class.

The order inside each overload matters. The isInitialised check stays first, so calling Initialise on an already initialised instance still gives exactly the same message it does now. Validation runs after that check but before any property is set. A rejected call therefore leaves OwnerTypeName, OwnerId, Id and the flag untouched, and the instance can be initialised properly afterwards. The non-default constructors go through the same overloads, so `new File(null, 5)` now throws at construction instead of producing a broken object. No other behaviour changes. Ids are not checked, because the loader's pattern accepts negative numbers, and SetContent stays free of any check.

For example, with ownerTypeName "Person" and ownerId 5, all of this passes and the result is identical to today. With "" and 5, the call now throws InitialisationException saying an owner type name is required, and isInitialised stays false. With "Person/Photo" it throws saying the name cannot be used as a folder name.

Tests should cover several cases. Null, empty and whitespace names throw from both the constructor and Initialise. A name containing a separator throws. After a rejected call, a valid Initialise on the same instance succeeds. Initialise(file, content) with a parameterless, never-initialised source throws, while with an initialised source it still copies the owner, the id (including a null id) and the given content. Re-initialising still reports the original already-initialised message.

@@ -75,6 +75,8 @@
                 throw new InitialisationException("This instance is already initialised, you cannot initialise it again");
             }
 
+            ValidateOwnerTypeName(ownerTypeName);
+
             OwnerTypeName = ownerTypeName;
             OwnerId = ownerId;
             isInitialised = true;
@@ -89,6 +91,8 @@
                 throw new InitialisationException("This instance is already initialised, you cannot initialise it again");
             }
 
+            ValidateOwnerTypeName(ownerTypeName);
+
             OwnerTypeName = ownerTypeName;
             OwnerId = ownerId;
             Id = id;
@@ -101,6 +105,8 @@
             {
                 throw new InitialisationException("This instance is already initialised, you cannot initialise it again");
             }
+
+            ValidateOwnerTypeName(ownerTypeName);
 
             OwnerTypeName = ownerTypeName;
             OwnerId = ownerId;
@@ -120,11 +126,34 @@
                 throw new InitialisationException("This instance is already initialised, you cannot initialise it again");
             }
 
+            if (file == null || !file.isInitialised)
+            {
+                throw new InitialisationException("The source file is not initialised, its identity cannot be copied");
+            }
+
             OwnerTypeName = file.OwnerTypeName;
             OwnerId = file.OwnerId;
             Id = file.Id;
             Content = content;
             isInitialised = true;
+        }
+
+        /// <summary>
+        /// The owner type name becomes a folder name under BaseDirectory, so it must be a non-empty
+        /// single path segment. Runs before any property is set, so a rejected call leaves the
+        /// instance uninitialised.
+        /// </summary>
+        private static void ValidateOwnerTypeName(string ownerTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(ownerTypeName))
+            {
+                throw new InitialisationException("An owner type name is required to initialise a file");
+            }
+
+            if (ownerTypeName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InitialisationException("The owner type name '" + ownerTypeName + "' cannot be used as a folder name");
+            }
         }
 
         /// <summary>
